The alley guide check looks at only one guide and one alley start per level, chosen by name. A second guide, or a start further down the road, is never examined, and a guide can be judged against a start it has already passed. Levels without a road entry skip the check entirely. We want every guide in every checked level compared with the alley start it leads to, and each result to name both. A guide or start with no trigger should be reported without stopping the run. Levels with one guide and one start must keep their verdict.

CheckGuide decides whether an alley guide trigger is nested in the switch trigger of an alley start. The comparison itself is small: it takes the guide trigger's z, takes the switch trigger's z minus its collider's size.z, and calls the pair nested when the first is greater. What is weak is the choice of the pair that goes into that comparison.

On the guide side, the code asks for GameGuideAlleyStarter_L and only tries GameGuideAlleyStarter_R when the first is absent. A level that carries both gets a verdict on the left one and silence about the right one. On the start side there is a chain over road-xiang-start-1 to road-xiang-start-4 that stops at the first name present. FindChild also returns a single child, so two children with the same name count as one.

The result is worse than a gap, because the log is misleading. When the left guide is fine, the level gets its green congratulation line, and someone reading the console takes the whole level as clean. A check that only logs is worth as much as its coverage, so a green line that covers half of the guides is the first thing to put right.

There is a second hole upstream. CheckLevel calls CheckGuide as its last statement, but it returns early when the level has no entry in levelToRoads, and the comment there admits that the guide check is skipped. The guide comparison uses nothing from the road entry; it only needs the level object. I therefore move the call to CheckIntegrity, right after CheckLevel. For levels that do have roads the order of messages stays the same, and levels without roads now get their guides checked after the missing entry is logged.

Looking at all guides is straightforward: I walk the level's direct children and keep those whose name is in a fixed list. Direct children with exact names are what FindChild matches for these names today, so nothing deeper in the hierarchy starts to count. One helper serves both lists, and the if chains go away. Copies whose name carries an extra suffix stay unmatched, as they are now.

Looking at all starts needs more thought. The obvious extension is to compare every guide with every start, but the comparison has no far limit: any guide beyond the switch's near end counts as nested, however far beyond. With starts at z 100 and 300, a guide placed for the second one would always be flagged against the first. The nearest start by distance does not work either, since a guide at 195 is closer to 100 than to 300 although it probably leads to the later one.

So I pair each guide with the next start along z. A start counts as passed only when the guide's z is greater than the switch's z plus its size.z, and among those not passed I take the one with the smallest z. The margin mirrors the one the present rule subtracts, so a guide sitting just behind a switch is still held against that switch and not excused by a later one. If every start has been passed, I fall back to the last one, and the guide is reported as nested.

That fallback is what keeps the simple case intact. With one usable start, the selection returns that start whether or not the guide is past it, and the same comparison follows. A switch at 100 with size 10 ends at 90: a guide at 95 is nested, one at 85 is not, and one at 400 is nested, both under the present lines and under the new ones.

Two starts show the difference. Take road-xiang-start-1 with its switch at 100 and road-xiang-start-2 with its switch at 300, both with size 10, a left guide at 85 and a right guide at 295. Today only the left guide is compared, 85 against 90, and the level is congratulated. With the new pairing the left guide gives the same answer, while the right one is past 110, goes to the second start, and is compared with 290, so it is reported as nested.

The opposite error exists too. With the same starts and a single guide at 250, the present code compares 250 with 90 and calls it nested, although it sits well clear of both switches. The new pairing passes over the first start, since 250 is greater than 110, and compares with 290, which gives not nested. So verdicts can change in both directions for levels with several starts, and that is intended.

Wider coverage also means touching objects that were ignored before. The present code dereferences the SwitchTrigger child and the guide's grandchild without looking, so an incomplete object throws and ends the run. If I kept that, an incomplete right guide that does no harm today could stop the check for all the levels after it. I log an error with the object's path and carry on instead. An incomplete start is left out of the pairing, and if no usable start remains, the guides simply have nothing to be compared with, the cause being already in the log.

The messages need a small extension. With several guides, a line that gives only the level name does not say which object to move. I keep the current text, colours and level name at the front and append the hierarchy paths of the guide and of the switch it was compared with, using GetFullName. There is now one verdict line per guide. The line for a level that has a guide but no start keeps its wording and still appears once per level, and a level without guides still logs nothing from this check.

I leave the arithmetic alone. It uses the collider's unscaled size.z and subtracts all of it, not half, which may well be a deliberate margin. Changing it would shift verdicts for ordinary levels and would mix a tuning question into a coverage fix. The public signatures stay too: UIPause adds this component to its pause window, and CheckGuide can still be called directly with a level object. The description at the top of the file says that CheckLevel calls CheckGuide, so it has to be corrected.

A test should pin the single pair at 85, 95 and 400 against a switch at 100 with size 10, then the two-start layout with guides at 85, 250 and 295. It should also put a guide at 105 with both starts present and expect nested, because 105 is still within 110. Beyond that, it should cover a level without a road entry that still gets a guide verdict, and a start without SwitchTrigger beside a good one, where an error is logged and the good one is still used.

@@ -3,12 +3,19 @@
  * walks every ObstacleSorter object except sea and wave containers, picks a segment length, and
  * passes each one to CheckLevel. CheckLevel splits the level along z into one interval per road
  * entry in the player's LevelManager, and reports children outside the span and intervals with no
- * child. CheckLevel then calls CheckGuide, which checks that an alley guide trigger does not
- * overlap the alley start switch trigger.
+ * child. CheckIntegrity then calls CheckGuide on the same object, which checks that no alley guide
+ * trigger overlaps the switch trigger of the alley start it leads to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelIntegrityCheck : MonoBehaviour {
+
+    static readonly string[] guideNames = { "GameGuideAlleyStarter_L", "GameGuideAlleyStarter_R" };
+    static readonly string[] xiangStartNames =
+    {
+        "road-xiang-start-1", "road-xiang-start-2", "road-xiang-start-3", "road-xiang-start-4"
+    };
 
     /// <summary>
     /// Builds the hierarchy path by walking up through the parents to the root. A coin under lv_1
@@ -29,6 +36,20 @@
         return res;
     }
 
+    /// <summary>
+    /// Collects every direct child of the level whose name is exactly one of the given names.
+    /// </summary>
+    List<Transform> FindNamedChildren(GameObject level, string[] names)
+    {
+        List<Transform> res = new List<Transform>();
+        foreach (Transform child in level.transform)
+        {
+            if (System.Array.IndexOf(names, child.name) >= 0)
+                res.Add(child);
+        }
+        return res;
+    }
+
     void CheckLevel(GameObject level, float pathLength)
     {
 		// A level ending in _f uses the road entry of its base level: lv_a_f looks up lv_a.
@@ -40,7 +61,7 @@
         if (!Player.sharedPlayer().GetComponent<LevelManager>().levelToRoads.ContainsKey(roadKey))
         {
             Debug.LogError(level.name + " doesn't have lv obj in the scene");
-            // Returning here also skips the guide check for this level.
+            // Without a road entry there are no intervals to check.
             return;
         }
         var road = Player.sharedPlayer().GetComponent<LevelManager>().levelToRoads[roadKey];
@@ -77,7 +98,6 @@
             if (!intervals[i])
                 Debug.LogError("interval " + i + " of " + level.gameObject + " is empty!!!");
         }
-        CheckGuide(level);
     }
 
     public void CheckIntegrity()
@@ -97,70 +117,79 @@
                 pathLength = 68;
             }
             CheckLevel(curLv.gameObject, pathLength);
+            // The guide check needs no road entry, so it runs for every level.
+            CheckGuide(curLv.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Picks the switch trigger that a guide at guideZ leads to: the first one along z that the
+    /// guide has not passed. A guide past all of them gets the last one. Null if there is none.
+    /// </summary>
+    BoxCollider FindNextSwitch(List<BoxCollider> switches, float guideZ)
+    {
+        BoxCollider next = null;
+        BoxCollider last = null;
+        foreach (BoxCollider candidate in switches)
+        {
+            float z = candidate.transform.position.z;
+            if (last == null || z > last.transform.position.z)
+                last = candidate;
+            // A switch at 100 with size 10 counts as passed only beyond 110.
+            if (guideZ <= z + candidate.size.z && (next == null || z < next.transform.position.z))
+                next = candidate;
+        }
+        return next != null ? next : last;
     }
 
     public void CheckGuide(GameObject level)
     {
-        GameObject GameGuideAlley;
-        if (level.transform.FindChild("GameGuideAlleyStarter_L") != null)
+        List<Transform> guides = FindNamedChildren(level, guideNames);
+        if (guides.Count == 0) return;
+
+        List<Transform> starts = FindNamedChildren(level, xiangStartNames);
+        if (starts.Count == 0)
+            Debug.Log("<color=red>Error:</color> Error ! Not Contion Xiang-Road" + level.name);
+
+        List<BoxCollider> switches = new List<BoxCollider>();
+        foreach (Transform start in starts)
         {
-            GameGuideAlley= level.transform.FindChild("GameGuideAlleyStarter_L").gameObject;
+            Transform XiangTransform = start.FindChild("SwitchTrigger");
+            BoxCollider box = XiangTransform != null ? XiangTransform.GetComponent<BoxCollider>() : null;
+            if (box != null)
+                switches.Add(box);
+            else
+                Debug.LogError("no switch trigger in " + GetFullName(start.gameObject));
         }
-        else if (level.transform.FindChild("GameGuideAlleyStarter_R") != null)
+
+        foreach (Transform guide in guides)
         {
-            GameGuideAlley = level.transform.FindChild("GameGuideAlleyStarter_R").gameObject;
-        }
-        else
-        {
-            GameGuideAlley = null;
-        }
-        
-        if (GameGuideAlley != null)
-        {
-            // The collider sits on the first child of the starter's first child, so both children
-            // must exist.
-            BoxCollider GameTrigger = GameGuideAlley.transform.GetChild(0).GetChild(0).GetComponent<BoxCollider>();
-            GameObject XiangStart;
-            // Only the first of the four start names that is found is used.
-            if (level.transform.FindChild("road-xiang-start-1") != null)
+            // The collider sits on the first child of the starter's first child.
+            bool hasHolder = guide.childCount > 0 && guide.GetChild(0).childCount > 0;
+            BoxCollider GameTrigger = hasHolder ? guide.GetChild(0).GetChild(0).GetComponent<BoxCollider>() : null;
+            if (GameTrigger == null)
             {
-                XiangStart = level.transform.FindChild("road-xiang-start-1").gameObject;
+                Debug.LogError("no guide trigger in " + GetFullName(guide.gameObject));
+                continue;
             }
-            else if (level.transform.FindChild("road-xiang-start-2") != null)
+
+            var gameBornPosZ = GameTrigger.transform.position.z;
+            BoxCollider xiangSwitch = FindNextSwitch(switches, gameBornPosZ);
+            // The missing start or switch trigger is already logged above.
+            if (xiangSwitch == null) continue;
+
+            // The end of the switch trigger is its z minus the collider's unscaled size.z. A z
+            // of 100 with size 10 gives 90, so a guide trigger at 95 is reported as nested,
+            // and one at 85 as not nested.
+            var xiangEndPosZ = xiangSwitch.transform.position.z - xiangSwitch.size.z;
+            string pair = " " + GetFullName(guide.gameObject) + " -> " + GetFullName(xiangSwitch.gameObject);
+            if (gameBornPosZ > xiangEndPosZ)
             {
-                XiangStart = level.transform.FindChild("road-xiang-start-2").gameObject;
-            }
-            else if (level.transform.FindChild("road-xiang-start-3") != null)
-            {
-                XiangStart = level.transform.FindChild("road-xiang-start-3").gameObject;
-            }
-            else if (level.transform.FindChild("road-xiang-start-4") != null)
-            {
-                XiangStart = level.transform.FindChild("road-xiang-start-4").gameObject;
+                Debug.Log("<color=red>Error:</color> " + level.name + " 有嵌套！" + pair);
             }
             else
             {
-                XiangStart = null;
-                Debug.Log("<color=red>Error:</color> Error ! Not Contion Xiang-Road" + level.name);
-            }
-
-            if (XiangStart != null)
-            {
-                Transform XiangTransform = XiangStart.transform.FindChild("SwitchTrigger");
-                var gameBornPosZ = GameTrigger.transform.position.z;
-                // The end of the switch trigger is its z minus the collider's unscaled size.z. A z
-                // of 100 with size 10 gives 90, so a guide trigger at 95 is reported as nested,
-                // and one at 85 as not nested.
-                var xiangEndPosZ = XiangTransform.position.z - XiangTransform.GetComponent<BoxCollider>().size.z;
-                if (gameBornPosZ > xiangEndPosZ)
-                {
-                    Debug.Log("<color=red>Error:</color> " + level.name + " 有嵌套！");
-                }
-                else if (XiangStart != null)
-                {
-                    Debug.Log("<color=green>Congratulation:</color> " + level.name + " 没嵌套！");
-                }
+                Debug.Log("<color=green>Congratulation:</color> " + level.name + " 没嵌套！" + pair);
             }
         }
     }
